The group ride leader pin always has a black outline around the rider's color. When that color is itself black, navy or another very dark shade, the body and the outline run together, and the leader is hard to pick out on the altitude chart.

We want a setting on the leader pin that gives it a light outline whenever the rider color is too dark to stand out from black. It should be off by default, so existing pins look as they do now. It should work whether it is switched before or after the color is set.

The leader pin is two shapes stacked on each other: a 39 by 45 base and a 30 by 35 foreground. Initialize sets the pin's own Color to Colors.Black, and SetColor sends the rider color to foreground.Color and nowhere else. The outline is simply the part of the base that the smaller foreground leaves uncovered, and nothing in SetColor ever looks at how the two colors relate.

That works as long as the rider color is reasonably bright. The chart view passes rider.UserColor straight into SetColor, so the pin probably has to cope with whatever shade a rider has. With a near-black color the foreground and the base become one dark blob. The pin then seems to lose its outline, which is the very thing the layered construction exists to provide.

The remedy has to change the outline and not the rider color. Brightening the foreground would make the pin legible too, but it would show a color the rider does not have, and that color is what ties the pin to the rider. The base already has a color of its own, so switching it from black to white in the dark case keeps the rider color exact. I leave the badge alone: it is black with a star on it, and recoloring it would mean recoloring the star as well for no gain in the outline.

I could let callers pass any outline color, but then each of them would have to work out when a color is too dark. The pin receives the color and knows it is drawn against black, so the decision belongs here, behind a boolean named LightOutlineForDarkColors. It stays off by default because a white outline is only an improvement on a background that is not itself white, and this class does not know what the chart draws behind it.

For the darkness test I use Unity's Color.grayscale, which weights red by 0.299, green by 0.587 and blue by 0.114. That is closer to perceived brightness than an average or the largest channel. Pure blue has a full channel but a grayscale of 0.114, and it does sit poorly on black. I set the limit at 0.25 with a strict comparison, so a color exactly at the limit keeps the black outline. The number is a judgement, which is why it gets a named constant.

Take a navy of (0.1, 0.1, 0.3). Its grayscale is 0.0299 plus 0.0587 plus 0.0342, about 0.123. Today the foreground becomes navy and the outline stays black. With the setting on, the foreground is the same navy and the outline turns white. Pure red comes to 0.299, which is above the limit, so it keeps its black outline whether the setting is on or off.

Order matters, because the setting may be switched after the color has been given. The pin therefore has to remember the last rider color, and the property setter has to re-evaluate the outline at once. I keep that color as a nullable value: before any SetColor call there is nothing to judge, and the outline should stay black instead of being decided by a made-up default. Switching the setting off puts the black back, and a bright color following a dark one does the same while the setting is on.

While the setting is off, SetColor should do just what it does now apart from remembering the color. For that reason it refreshes the outline only when the setting is on. An unconditional refresh would also write black over any Color that someone had assigned to the pin directly, and that would be a quiet change for code that never asked for this feature. One limit remains: grayscale ignores alpha, so a translucent dark color would let the white base show through the body. I accept that, since the black base shows through in the same way today.

The comments that promise a permanently black outline need to follow, both in the file header and beside the assignment in Initialize. A test should pin down that navy with the setting off leaves Color black, that navy with it on gives white in either order of calls, and that red stays black. It should also check that turning the setting on before any color leaves the outline black, that turning it off restores black, and that foreground.Color always equals the color passed in.

@@ -2,6 +2,8 @@
  * Builds a group ride leader pin from layered parts. A black 39 × 45 base sits behind a 30 × 35
  * pin-shaped foreground, which takes over the base icon. A black circular badge holds a star.
  * SetColor tints only the foreground, so the black base stays visible around it as an outline.
+ * With LightOutlineForDarkColors on, the base turns white while the rider color is too dark to
+ * stand out from black.
  */
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
@@ -18,6 +20,11 @@
         private const int ForegroundPinWidth = 30;
         private const int ForegroundPinHeight = 35;
 
+        // Rider colors with a grayscale value below this are hard to tell from a black outline.
+        private const float DarkColorGrayscale = 0.25f;
+
+        private static readonly Color LightOutlineColor = new Color(1f, 1f, 1f);
+
         private const string GroupRideLeaderIcon = "Images/Icons/icon-leader-star";
         private const string RiderPinIcon = "Images/AltitudeChart/pin-rider";
 
@@ -25,12 +32,30 @@
         private UIImage leaderIcon;
         private UIImage foreground;
 
+        // Stays null until SetColor is called for the first time.
+        private Color? riderColor;
+        private bool lightOutlineForDarkColors;
+
+        /// <summary>
+        /// When true, the outline is white instead of black for rider colors that are too dark to
+        /// stand out from black. Off by default; can be switched before or after SetColor.
+        /// </summary>
+        public bool LightOutlineForDarkColors
+        {
+            get { return lightOutlineForDarkColors; }
+            set
+            {
+                lightOutlineForDarkColors = value;
+                UpdateOutline();
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             
-            // The base pin's own color stays black; tinting is redirected to the foreground in
-            // SetColor.
+            // The base pin's own color is the outline. It starts black and only UpdateOutline
+            // changes it; tinting is redirected to the foreground in SetColor.
             Color = Colors.Black;
 
             foreground = UIRect.Create<UIImage>(transform);
@@ -57,7 +82,30 @@
         /// </summary>
         public override void SetColor(Color color)
         {
+            riderColor = color;
             foreground.Color = color;
+
+            if (lightOutlineForDarkColors)
+            {
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Picks the outline color from the current rider color and LightOutlineForDarkColors.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            bool isDark = riderColor.HasValue && riderColor.Value.grayscale < DarkColorGrayscale;
+
+            if (lightOutlineForDarkColors && isDark)
+            {
+                Color = LightOutlineColor;
+            }
+            else
+            {
+                Color = Colors.Black;
+            }
         }
 
         /// <summary>
